Read-along can tell which sentence is being spoken at a given playback time, but it cannot answer the opposite question: at what time does a given sentence begin? Without that, a page cannot let a reader jump the audio to a sentence they pick.

We want this for both situations already supported: a chapter made of timed segments, and a chapter where only the total duration and text length are known. Seeking to the answer should highlight the sentence that was picked. When no time can be worked out, the answer should be -1. Existing highlighting must behave exactly as before.

Today the mapping runs one way only. In the whole-chapter case the position is divided by the total duration, clamped, multiplied by `plaintextLength` and handed to `SentenceIndexAt`. In the segmented case the same idea is applied inside one segment, with `charNow` computed as `segStart + frac * (segEnd - segStart)`. Both paths end in a sentence index, and nothing takes an index and gives back a time.

The page drives both of these methods, using the player's position in the segmented case, so the highlighter is already where the timing model lives. If the page worked out the reverse itself, it would have to repeat the running sum and the proportional mapping, and the two copies could drift apart. The inverse belongs next to the forward direction, with the same two flavours.

The whole-chapter inverse is the simple one. With 120 seconds over 1000 characters, the forward path puts position 30 at offset 250. Today a sentence starting at 250 has no way to be turned back into a time. With `SentenceStartSecondsWholeChapter`, its index gives 250.5 / 1000 * 120, which is 30.06 seconds. Feeding 30.06 to the forward method lands at about offset 250.5, just inside that sentence.

The extra half character is deliberate. The exact inverse of 250 is 30, but for less tidy numbers a division followed by a multiplication can come back a hair below the start it began from. `SentenceIndexAt` most likely chooses the last sentence whose start has been reached, so a hair below would highlight the sentence before the one picked. A player may also round the time it is given. Aiming half a character in absorbs both, and in the example costs 0.06 seconds of audio. I prefer this to an epsilon in the forward comparison, because that would alter existing highlighting.

For segments, I walk them in stream order and stop at the first whose `End` lies beyond the target offset. The fraction of that segment's text before the target, times its duration, plus the segment's start time, is the answer. Take segments covering 0 to 100 in 2 seconds and 100 to 200 in 4 seconds, and a sentence starting at 150. The target is 150.5, the first segment is passed over, the fraction is 0.505, and the result is 2 + 2.02, or 4.02 seconds. The forward formula at 4.02 gives about 150.5 again.

That walk needs the same segment start times that `ActiveSentenceIndex` builds inline, so I move the loop into `StartTimes` and have both directions call it. The values are the same: a new double array is already zeroed, so the explicit `starts[0] = 0` is redundant. Without it the helper also accepts an empty list, which matters because the inverse does not check for empty segments separately; its loop simply finds nothing and it returns -1.

A few segment shapes need care. If a sentence starts in a gap between two segments, say at 100 when one ends at 90 and the next begins at 110, the fraction is negative and clamps to 0, so the answer is the start of the later segment. That is the earliest audio after the sentence's start. A segment with no duration contributes a fraction of 0 and yields its own start time. There is no audio for the sentence in that case, so an exact round trip cannot be promised; whatever plays next is the best that can be offered.

If the sentence starts beyond the last segment's `End`, the result is -1 rather than the end of the stream. Text without audio has no time, and jumping to the end would look like a working seek to the wrong place. The same -1 covers an index outside the sentence list, and, in the whole-chapter case, a non-positive duration or text length. The forward method treats a missing duration as no progress, which is sensible for a highlight, but a seek to 0 would throw the listener back to the beginning. Valid answers are not negative as long as offsets and durations are not, so -1 stays unambiguous and matches what the forward methods already return for nothing.

The existing signatures stay as they are, so current calls compile unchanged. Wiring a tap or click on the page to the new methods is separate work; the page has to ignore a -1 instead of passing it to the player.

The tests worth having are round trips: for every sentence in a chapter with uneven lengths and durations, the returned time fed to the matching forward method should give the same index. Beside those I would pin 30.06 and 4.02 within a small tolerance, the gap case, a sentence past the last segment, an empty segment list, and indices of -1 and the sentence count.

@@ -2,8 +2,15 @@
 
 namespace GarreLor.App.Shared.Services;
 
+/// <summary>
+/// Maps between playback time and the sentence being read, in both directions.
+/// </summary>
 public static class ReadAlongHighlighter
 {
+    // Seek targets sit this far inside a sentence, so that rounding on the way back from
+    // seconds to characters cannot fall into the sentence before it.
+    const double SeekInsetChars = 0.5;
+
     /// <summary>
     /// Index of the sentence being spoken at <paramref name="positionSeconds"/>, when only
     /// the whole chapter's duration and its plaintext length are known.
@@ -29,6 +36,24 @@
     }
 
     /// <summary>
+    /// Seconds to seek to so that the sentence at <paramref name="sentenceIndex"/> is spoken;
+    /// the inverse of <see cref="ActiveSentenceIndexWholeChapter"/>. Returns <c>-1</c> when
+    /// there is no such sentence, or the duration or text length is not positive.
+    /// </summary>
+    public static double SentenceStartSecondsWholeChapter(
+        int sentenceIndex,
+        double totalDurationSeconds,
+        int plaintextLength,
+        IReadOnlyList<SentenceRange> sentences)
+    {
+        if (sentenceIndex < 0 || sentenceIndex >= sentences.Count) return -1;
+        if (totalDurationSeconds <= 0 || plaintextLength <= 0) return -1;
+
+        double target = sentences[sentenceIndex].Start + SeekInsetChars;
+        return Clamp01(target / plaintextLength) * totalDurationSeconds;
+    }
+
+    /// <summary>
     /// Index of the sentence being spoken at <paramref name="positionSeconds"/> into a
     /// stream made of <paramref name="segments"/>. Returns <c>-1</c> if there is nothing
     /// to highlight.
@@ -45,10 +70,7 @@
         if (segments.Count == 0 || sentences.Count == 0) return -1;
 
         // Running sum of durations: where each segment starts on the stream's clock.
-        var starts = new double[segments.Count];
-        starts[0] = 0;
-        for (int i = 1; i < segments.Count; i++)
-            starts[i] = starts[i - 1] + segments[i - 1].Duration;
+        var starts = StartTimes(segments);
 
         // Find the segment the clock has reached. Past the end of the stream, sit on the
         // last one.
@@ -80,6 +102,31 @@
         return SentenceIndexAt(charNow, sentences);
     }
 
+    /// <summary>
+    /// Seconds to seek to so that the sentence at <paramref name="sentenceIndex"/> is spoken;
+    /// the inverse of <see cref="ActiveSentenceIndex"/>. Returns <c>-1</c> when there is no
+    /// such sentence, or it starts past the text the segments cover.
+    /// </summary>
+    public static double SentenceStartSeconds(
+        int sentenceIndex,
+        IReadOnlyList<(int Start, int End, double Duration)> segments,
+        IReadOnlyList<SentenceRange> sentences)
+    {
+        if (sentenceIndex < 0 || sentenceIndex >= sentences.Count) return -1;
+
+        double target = sentences[sentenceIndex].Start + SeekInsetChars;
+        var starts = StartTimes(segments);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var (segStart, segEnd, duration) = segments[i];
+            if (target >= segEnd) continue;
+            // A target in the gap before this segment clamps to the segment's start.
+            double frac = duration <= 0 ? 0 : Clamp01((target - segStart) / (segEnd - segStart));
+            return starts[i] + frac * duration;
+        }
+        return -1;
+    }
+
     static int SentenceIndexAt(double charNow, IReadOnlyList<SentenceRange> sentences)
     {
         if (sentences.Count == 0) return -1;
@@ -99,5 +146,14 @@
         return result;
     }
 
+    // The first segment starts at 0; an empty list gives an empty array.
+    static double[] StartTimes(IReadOnlyList<(int Start, int End, double Duration)> segments)
+    {
+        var starts = new double[segments.Count];
+        for (int i = 1; i < segments.Count; i++)
+            starts[i] = starts[i - 1] + segments[i - 1].Duration;
+        return starts;
+    }
+
     static double Clamp01(double value) => value < 0 ? 0 : value > 1 ? 1 : value;
 }
